Patch notices pop up a few seconds after a game's state changes, even while the user has a full-screen app open, where they interrupt or go unseen. Add an opt-in setting that makes due notices wait until no full-screen app is running, then appear. A notice that waited must not turn up again later merely because a full-screen app was running. Default behaviour stays as it is.

The manager already knows about full-screen apps, but only uses that knowledge to keep an extra copy of the event. When a patch state changes, `reallyIdle` becomes true if `Idle` is set or `FullScreenDetector.FullScreenAppDetected()` answers true, and the event is then saved for replay. The loop over `_pendingPatchStateChanges` never asks about the screen, so a waiting change is announced once its delay has passed, whatever is in the foreground. The saved copy is no remedy either, since it is replayed only when `Idle` goes from true to false, which has nothing to do with the full-screen app closing.

I could stretch the save-and-replay path so that it also fires when full-screen ends. That would need something to watch for that moment, and the replay is built around returning from idle, so the notice would probably carry wording meant for someone who had been away. The pending map is the better place. It is already polled by a timer and keeps an entry until its notice has gone out. Leaving that pass early while a full-screen app runs keeps every entry where it is, and the next tick looks again. I test the option and the entry count before calling the detector, so this new check probes the screen only when something is waiting.

Take a delay of 3, a user who is not idle, and a full-screen app that runs for 60 seconds after the change. Today the notice appears about 4 to 5 seconds in, over that app, and the event is also saved, so the next return from idle can bring it up again. With `HoldNotificationsDuringFullScreen` set to true, each pass during those 60 seconds returns before the loop, and the notice goes out on the first tick after the app is gone. If the app closes after 2 seconds, the usual 4 to 5 seconds still apply, because the age of the entry keeps counting while it is held.

The saving condition has to change along with this. If it stayed as it is, a held notice would be shown when full-screen ends and then replayed after the next idle period. So with the option on, full-screen alone no longer sets `reallyIdle`, while `Idle` being true still does, and the replay for users who really were away is kept. The comment there describes the old rule without exception, so I reword it.

The option is off by default, because the launcher already sets its own choice of switches on this manager and should see no difference until it asks for one. Tests should pin down four cases: option off during full-screen, option on during full-screen and after it ends, option on with no full-screen app, and option on while idle, where the event must still be saved. The detector is called statically, so those tests probably need a real full-screen window or a manual run.

@@ -160,6 +160,21 @@
             set { _gamePatchStateNotificationDelaySeconds = value; }
         }
 
+        private bool _holdNotificationsDuringFullScreen;
+
+        /// <summary>
+        /// Sets or gets whether due notifications wait until no full-screen app is running
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case notifications are triggered even over a full-screen app.
+        /// The notification delay keeps running while a notification is held.
+        /// </remarks>
+        public bool HoldNotificationsDuringFullScreen
+        {
+            get { return _holdNotificationsDuringFullScreen; }
+            set { _holdNotificationsDuringFullScreen = value; }
+        }
+
         /// <summary>
         /// Games are kept sorted by UniqueId, so enumeration follows key order. Adding a game also
         /// subscribes the manager to its PatchStateChanged event.
@@ -380,12 +395,16 @@
             bool reallyIdle = false;
 
             // If we are in idle mode, or any app is appearing as fullscreen (like a game)...
-            if (Idle || FullScreenDetector.FullScreenAppDetected())
+            // Full-screen alone does not count when notifications are held for it, since the held
+            // notification would then be shown a second time by the replay.
+            if (Idle ||
+                (HoldNotificationsDuringFullScreen == false && FullScreenDetector.FullScreenAppDetected()))
                 reallyIdle = true;
 
-            // While idle or while a full-screen app runs, the event is also kept for replay.
-            // Replay happens only on an Idle true-to-false transition, so an entry saved during
-            // full-screen alone waits for the next return from idle.
+            // While idle, or while a full-screen app runs and notifications are not held for it,
+            // the event is also kept for replay. Replay happens only on an Idle true-to-false
+            // transition, so an entry saved during full-screen alone waits for the next return
+            // from idle.
             if (reallyIdle == true)
                 SaveLatestPatchStateInfoUntilNotIdle(e);
         }
@@ -433,6 +452,13 @@
             // Finished keys are collected here and removed after the loop, since removing during
             // foreach throws InvalidOperationException.
             List<string> FinishedNotifications = new List<string>();
+
+            // Held entries simply stay pending and are looked at again on the next tick. The
+            // screen is checked only when something is waiting.
+            if (HoldNotificationsDuringFullScreen &&
+                _pendingPatchStateChanges.Count > 0 &&
+                FullScreenDetector.FullScreenAppDetected())
+                return;
 
             foreach (KeyValuePair<string, PendingPatchStateChange> kvp in _pendingPatchStateChanges)
             {
